The sheet helpers only look at worksheets and ignore chart sheets, which share the same tab strip and the same name space. When a workbook ends with a chart sheet, "add to end" and "copy to end" put the new sheet in front of it instead of at the end. When a chart sheet sits before the last visible worksheet, the copy helper can return the wrong sheet, even a hidden one. The duplicate-name check also misses chart sheet names, so renaming can fail. All sheet kinds should count for placement, lookup and naming.

The add, copy and naming helpers in this class all reach sheets through the workbook's Worksheets collection. That collection holds only worksheets. Chart sheets live in the same workbook, are positioned in the same tab order and must have names that differ from every worksheet name, but they only appear in the Sheets collection. The helpers work correctly only for workbooks that have no chart sheets.

The first visible effect is in placement. In the "very last sheet" mode, AddNewSheetToEndAndGetIt takes wb.Worksheets[wb.Worksheets.Count] as the anchor and inserts after it. CopySheetToEndAndGetIt does the same, and so does GetCopyLastSheet. Take a workbook whose Sheets are "Data" (a worksheet) followed by "Chart1" (a chart sheet). The anchor is "Data", so the new sheet goes between "Data" and "Chart1". The comment in the add helper says the new sheet ends up last, and it does not. Because the anchor is a worksheet, the hidden-last-sheet handling also never applies to a hidden chart sheet at the end.

The second effect is a real lookup bug in CopySheetToEndAndGetIt with ignoreHiddenSheet set to true. After copying after lastSheet, it returns wb.Worksheets[lastSheet.Index + 1]. Index is the position in the Sheets collection, which counts chart sheets, but that number is used as an index into Worksheets. Take Sheets "Chart1" (chart), "Data" (visible worksheet), "Report" (hidden worksheet). GetLastSheet(ws, true) walks Worksheets, skips the hidden "Report" and picks "Data", whose Index is 2. The copy lands after "Data", so Sheets become "Chart1", "Data", "Data (2)", "Report" and Worksheets become "Data", "Data (2)", "Report". Worksheets[3] is "Report", so the helper returns the hidden sheet instead of the copy. Every chart sheet in front of the anchor shifts the result by one.

The third effect is in GetNewWorksheetName. It builds its list of existing names from Worksheets only. If a chart sheet is called "Summary" and the caller asks for "summary", the current code returns "summary" unchanged because nothing in its list matches. Excel then rejects that name when the caller assigns it. The helper exists to prevent exactly that clash.

The cause is the same in all three places: the helpers treat Worksheets as if it were the list of sheets. The fix is to use Sheets wherever position or name uniqueness matters, and to keep Worksheets only for creating a new worksheet. The elements of Sheets are typed as object and are either an Excel.Worksheet or an Excel.Chart, so I need small private helpers that read Visible, Name and Index from either kind and can set Visible on either kind. The interop types have no shared interface for these members, so type tests with casts are the straightforward choice. That keeps the file's explicit-cast style and avoids dynamic binding.

I also need a private way to find the anchor sheet of any kind. With ignoreHiddenSheet false it returns Sheets[Sheets.Count]. With true it walks Sheets from the end and returns the first sheet that is fully visible. I considered changing the public GetLastSheet instead, but it returns Excel.Worksheet, and other parts of the program may well rely on it returning a worksheet. Returning a chart from it is impossible without changing its signature. I leave GetLastSheet as it is and stop using it inside the add and copy helpers.

In both modes, AddNewSheetToEndAndGetIt then inserts with wb.Worksheets.Add and passes the anchor as After. Add accepts any sheet as the After argument, so a chart anchor is fine, and the returned object is cast to the new worksheet. Previously the hidden-last-sheet branch ignored the return value and read Worksheets[Count]. Taking the value straight from Add makes the result independent of the collection order. The temporary unhide of a hidden or very hidden anchor and the restore afterwards stay exactly as they are, but they now go through the visibility helpers, so a hidden chart sheet at the end gets the same treatment as a hidden worksheet.

For CopySheetToEndAndGetIt, the copy goes after the same kind of anchor. The result is read from wb.Sheets at the anchor's Index plus one in the ignore-hidden mode, and from wb.Sheets[wb.Sheets.Count] in the other mode. Index and Sheets now refer to the same numbering, which removes the off-by-chart error. In the example above, the anchor is still "Data" at Index 2, and Sheets[3] is "Data (2)". The copy of a worksheet is a worksheet, so the cast to Excel.Worksheet holds. Copying is after the anchor, so the anchor's own Index does not move when I read it afterwards.

GetCopyLastSheet now copies after Sheets[Sheets.Count] and returns Sheets[Sheets.Count] instead of the application's ActiveSheet. The copy is by construction the very last sheet, so reading it by position no longer depends on Excel activating it. The Application local becomes unused, so it goes. The method still does not unhide a hidden last sheet, the same as before; changing that is outside this task.

In GetNewWorksheetName the loop iterates Sheets as plain objects and adds each non-empty name in lower case. The suffixing loop, the 31-character arithmetic and the fallback to ws.Name in the catch are untouched. With the "Summary" chart present, "summary" now comes back as "summary-1". A request that clashes with nothing still returns the sanitized name unchanged.

There are some edge cases. Old-style dialog or macro sheets are neither Worksheet nor Chart in these type tests. I make the visibility helper report them as hidden, the name helper return an empty string that is not added to the list, and the setter do nothing. That way the ignore-hidden search never anchors on a sheet whose Index I cannot read, and the restore step is harmless. Excel never lets a workbook have zero visible sheets, so the ignore-hidden search over Sheets finds a visible sheet unless every visible sheet is of such an unrecognised kind. The old worksheet-only search returned null when all worksheets were hidden, even while a chart sheet was visible. The file header comment also has to say that chart sheets now count.

Tests should pin down a few things. First, with a trailing chart sheet, add and copy in the very-last mode produce a sheet at Sheets.Count, and the chart sheet keeps its visibility. Second, in the ignore-hidden copy case with a leading chart sheet, the returned sheet is the copy and not the trailing hidden worksheet. Third, a name that matches a chart sheet gets a numbered suffix. Fourth, workbooks without chart sheets give the same placement and names as today.

@@ -1,9 +1,10 @@
 /*
  * Finds, adds, copies, names and clears worksheets in an Excel workbook through Office Interop.
  * The add and copy helpers either place the new sheet after the last visible sheet or after the
- * very last sheet. In the second mode a hidden last sheet is briefly made visible and restored
- * afterwards. Sheet names are sanitized, given a fallback when empty, cut to 31 characters and
- * then made unique within the workbook by numbered suffixes.
+ * very last sheet; chart sheets count as sheets for both. In the second mode a hidden last sheet
+ * (worksheet or chart sheet) is briefly made visible and restored afterwards. Sheet names are
+ * sanitized, given a fallback when empty, cut to 31 characters and then made unique within the
+ * workbook, against worksheet and chart sheet names alike, by numbered suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,61 +47,60 @@
         public static Excel.Worksheet AddNewSheetToEndAndGetIt(Excel.Worksheet ws, bool ignoreHiddenSheet = false)
         {
             if (ws == null) return null;
-            Excel.Worksheet lastSheet = null;
+            object lastSheet = null;
             Excel.Worksheet newSheet = null;
             Excel.Workbook wb = (Excel.Workbook)ws.Parent;
             if (ignoreHiddenSheet)
             {
-                lastSheet = GetLastSheet(ws, true);
-                // Inserting after the last visible sheet leaves any trailing hidden sheets behind
-                // the new one.
+                lastSheet = GetLastSheetOfAnyKind(wb, true);
+                // Inserting after the last visible sheet, worksheet or chart sheet, leaves any
+                // trailing hidden sheets behind the new one.
                 newSheet = (Excel.Worksheet)wb.Worksheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
             }
             else
             {
-                lastSheet = (Excel.Worksheet)wb.Worksheets[wb.Worksheets.Count];
-                var wsVisible = lastSheet.Visible;
-                // The last sheet is shown temporarily around the insert and its original
-                // visibility is restored right after, so the new sheet ends up last.
+                lastSheet = GetLastSheetOfAnyKind(wb, false);
+                var wsVisible = GetSheetVisibility(lastSheet);
+                // The very last sheet, which may be a chart sheet, is shown temporarily around the
+                // insert and its original visibility is restored right after, so the new sheet ends up last.
                 if (wsVisible == Excel.XlSheetVisibility.xlSheetHidden || wsVisible == Excel.XlSheetVisibility.xlSheetVeryHidden)
-                    lastSheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                wb.Worksheets.Add(Type.Missing, wb.Worksheets[wb.Worksheets.Count], Type.Missing, Type.Missing);
-                lastSheet.Visible = wsVisible;
-                newSheet = (Excel.Worksheet)wb.Worksheets[wb.Worksheets.Count];
+                    SetSheetVisibility(lastSheet, Excel.XlSheetVisibility.xlSheetVisible);
+                newSheet = (Excel.Worksheet)wb.Worksheets.Add(Type.Missing, lastSheet, Type.Missing, Type.Missing);
+                SetSheetVisibility(lastSheet, wsVisible);
             }
             return newSheet;
         }
         public static Excel.Worksheet CopySheetToEndAndGetIt(Excel.Worksheet ws, bool ignoreHiddenSheet = false)
         {
             Excel.Workbook wb = (Excel.Workbook)ws.Parent;
-            Excel.Worksheet lastSheet = null;
+            object lastSheet = null;
             Excel.Worksheet copiedSheet = null;
             if (ignoreHiddenSheet)
             {
-                lastSheet = GetLastSheet(ws, true);
+                lastSheet = GetLastSheetOfAnyKind(wb, true);
                 ws.Copy(Type.Missing, lastSheet);
-                // The copy lands immediately after lastSheet, hence Index + 1.
-                copiedSheet = (Excel.Worksheet)wb.Worksheets[lastSheet.Index + 1];
-            }
-            else
-            {
-                lastSheet = (Excel.Worksheet)wb.Worksheets[wb.Worksheets.Count];
-                var wsVisible = lastSheet.Visible;
+                // The copy lands immediately after lastSheet, hence Index + 1. Index counts chart
+                // sheets too, so the lookup has to go through Sheets and not Worksheets.
+                copiedSheet = (Excel.Worksheet)wb.Sheets[GetSheetIndex(lastSheet) + 1];
+            }
+            else
+            {
+                lastSheet = GetLastSheetOfAnyKind(wb, false);
+                var wsVisible = GetSheetVisibility(lastSheet);
                 if (wsVisible == Excel.XlSheetVisibility.xlSheetHidden || wsVisible == Excel.XlSheetVisibility.xlSheetVeryHidden)
-                    lastSheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                ws.Copy(Type.Missing, wb.Worksheets[wb.Worksheets.Count]);
-                lastSheet.Visible = wsVisible;
-                copiedSheet = (Excel.Worksheet)wb.Worksheets[wb.Worksheets.Count];
+                    SetSheetVisibility(lastSheet, Excel.XlSheetVisibility.xlSheetVisible);
+                ws.Copy(Type.Missing, lastSheet);
+                SetSheetVisibility(lastSheet, wsVisible);
+                copiedSheet = (Excel.Worksheet)wb.Sheets[wb.Sheets.Count];
             }
             return copiedSheet;
         }
         public static Excel.Worksheet GetCopyLastSheet(Excel.Worksheet ws)
         {
-            Excel.Application oExcelApp = ws.Application;
-            Excel.Workbook wb = (Excel.Workbook)ws.Parent;
-            ws.Copy(Type.Missing, wb.Worksheets[wb.Worksheets.Count]);
-            // Relies on Excel activating the copy it has just made.
-            return (Excel.Worksheet)oExcelApp.ActiveSheet;
+            Excel.Workbook wb = (Excel.Workbook)ws.Parent;
+            ws.Copy(Type.Missing, wb.Sheets[wb.Sheets.Count]);
+            // The copy now sits after the very last sheet, chart sheets included.
+            return (Excel.Worksheet)wb.Sheets[wb.Sheets.Count];
         }
         public static bool CheckSheetNameLength(string wsName)
         {
@@ -154,10 +154,13 @@
                 newWsName = ToValidLengthSheetName(newWsName);
                 List<string> wsCollection = new List<string>();
                 // 工作簿含有的工作表集合 
-                foreach (Excel.Worksheet sheet in ((Excel.Workbook)ws.Parent).Worksheets)
+                foreach (object sheet in ((Excel.Workbook)ws.Parent).Sheets)
                 {
+                    // Chart sheets share the name space with worksheets, so they count too.
                     // Names are lowered so the duplicate check below is case-insensitive.
-                    wsCollection.Add(sheet.Name.ToLower());
+                    var sheetName = GetSheetName(sheet);
+                    if (sheetName.Length > 0)
+                        wsCollection.Add(sheetName.ToLower());
                 }
                 string baseName = newWsName;
                 int i = 1;
@@ -192,5 +195,46 @@
                 shp.Delete();
             }
         }
+
+        /// <summary>
+        /// Get the last sheet of any kind (worksheet or chart sheet) in the workbook
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <returns></returns>
+        private static object GetLastSheetOfAnyKind(Excel.Workbook wb, bool ignoreHiddenSheet)
+        {
+            if (!ignoreHiddenSheet) return wb.Sheets[wb.Sheets.Count];
+            // Sheets is 1-based and includes chart sheets; null only when no known sheet is visible.
+            for (var i = wb.Sheets.Count; i >= 1; i += -1)
+            {
+                if (GetSheetVisibility(wb.Sheets[i]) == Excel.XlSheetVisibility.xlSheetVisible)
+                    return wb.Sheets[i];
+            }
+            return null;
+        }
+        private static Excel.XlSheetVisibility GetSheetVisibility(object sheet)
+        {
+            if (sheet is Excel.Worksheet) return ((Excel.Worksheet)sheet).Visible;
+            if (sheet is Excel.Chart) return ((Excel.Chart)sheet).Visible;
+            // Unknown sheet kinds are treated as hidden so they are never chosen as an anchor.
+            return Excel.XlSheetVisibility.xlSheetHidden;
+        }
+        private static void SetSheetVisibility(object sheet, Excel.XlSheetVisibility visibility)
+        {
+            if (sheet is Excel.Worksheet) ((Excel.Worksheet)sheet).Visible = visibility;
+            else if (sheet is Excel.Chart) ((Excel.Chart)sheet).Visible = visibility;
+        }
+        private static string GetSheetName(object sheet)
+        {
+            if (sheet is Excel.Worksheet) return ((Excel.Worksheet)sheet).Name;
+            if (sheet is Excel.Chart) return ((Excel.Chart)sheet).Name;
+            return string.Empty;
+        }
+        private static int GetSheetIndex(object sheet)
+        {
+            if (sheet is Excel.Worksheet) return ((Excel.Worksheet)sheet).Index;
+            if (sheet is Excel.Chart) return ((Excel.Chart)sheet).Index;
+            return 0;
+        }
     }
 }
